Correcting an age in the control by keyboard is awkward. When the caret is at the start of a box, such as an empty month box reached by auto-advance, Backspace does nothing. The user has to press Left or click before they can delete the digit they just typed in the previous box. Backspace at the start of a box should move to the previous visible box, with the caret after its last digit, so the next Backspace deletes there. Forms that want the old behaviour should be able to switch this off with a `BackspaceMovesBack` property, which defaults to on.

Today `txtbox_KeyDown` reacts only to `Keys.Right` and `Keys.Left`. For Left, when the whole text is selected or the caret sits at position 0 with nothing selected, focus moves to the previous box, but only if that box is visible. Backspace is not handled there at all. It reaches `txtBox_KeyPress`, which lets '\b' through, and the TextBox deletes the character before the caret. At position 0 there is no such character, so nothing happens.

This matters because of auto-advance. `txtBox_TextChanged` sends focus from year to month once the year has 3 characters. A user who types "100" in error lands in an empty month box. Pressing Backspace there does nothing visible. A control built around moving between boxes should let Backspace cross back, just as Left already does.

I handle Backspace in `txtbox_KeyDown` as a third branch, after the Left branch, so the arrow logic stays untouched. The condition is `e.KeyData == Keys.Back` together with the new option. Comparing `KeyData` exactly, as the arrow branches do, means Ctrl+Backspace and Shift+Backspace keep their default behaviour.

Inside the branch I act only when `SelectionLength == 0 && SelectionStart == 0`, that is, when there is nothing for Backspace to delete in the current box. An empty box that has just had `SelectAll` applied also matches, because its selection length and start are both 0. A box that still holds a selection is left alone, so Backspace deletes that selection as before. This differs from the Left rule on purpose: Left also jumps when the whole text is selected, but a Backspace with a selection should delete it.

To find the target I add a small helper, `GetPreviousVisibleBox`. It walks the fixed order year, month, day, hour to the left of the given box and returns the first one whose `Visible` is true, or null. The Left branch hard-codes each pair, which is fine for arrows but would mean a third copy of the chain. The helper also skips over hidden boxes rather than giving up at the first one. All current formats are contiguous, so in practice this returns the immediate neighbour. A box not found in the array gets index -1, so the loop never runs and the helper returns null. I check `Visible`, the same test the arrow code uses.

When a target exists, I set `e.SuppressKeyPress = true` before moving focus. That keeps the '\b' character from being processed, so `txtBox_KeyPress` never sees it and no box loses a character on this press. Then I call `previous.Focus()` and set `SelectionStart` to the text length and `SelectionLength` to 0. `Focus()` raises `GotFocus` synchronously, so `txtbox_GotFocus` has probably already run `SelectAll`. Setting the caret afterwards overrides that and leaves it after the last digit. The next Backspace then deletes one digit instead of wiping the whole value. When there is no previous visible box, for example in the year box or in format Y, nothing is suppressed and the key behaves as today.

For the option, I add a `_backspaceMovesBack` field next to `_editFormat` and a public `BackspaceMovesBack` property with `[DefaultValue(true)]`, placed beside `EditFormat` in the same style. It needs no side effects, so unlike `EditFormat` there is no recompute step. I also fix two comments. The `txtbox_KeyDown` summary now mentions Backspace as well as arrows. The `txtBox_KeyPress` summary still says Backspace gets through, which stays true, but now notes that a Backspace already used for moving back never arrives there.

Here is an example in format YMD. The year box holds "100", and auto-advance has put focus in the empty month box. Pressing Backspace today leaves everything as it is: year "100", month empty, focus in month. With the new lines, focus moves to the year box with the caret at position 3. A second Backspace deletes normally and leaves "10". `TextChanged` then sees a length of 2, which is below the year threshold of 3, so focus stays in the year box. In a second example, the hour box holds "4" and the user pressed Home, putting the caret at 0. Backspace now jumps to the day box, even though hour is not empty, because there is nothing before the caret to delete. With `BackspaceMovesBack` set to false, both examples behave exactly as they do now.

Focus never leaves the composite control during this, so `OnLeave` does not fire. The `_prevTotalHour` snapshot and `EditValueChanged` are unaffected, and `EditValue`, `TotalHours` and `TotalDays` are untouched. Existing callers that set values in code see no difference. A test should pin down several cases through a form with the control shown:
- A Backspace in an empty month box after a three-digit year moves focus to the year box with the caret at the end.
- A Backspace in the year box changes nothing.
- A box with a selection still deletes the selection.
- Setting `BackspaceMovesBack` to false restores the old no-op.

@@ -31,6 +31,7 @@
         /// </summary>
         private Dictionary<TextBox, bool> canSelectCollection = new Dictionary<TextBox, bool>();
         private EnumAgeInputFormat _editFormat = EnumAgeInputFormat.YMD;
+        private bool _backspaceMovesBack = true;
 
         /// <summary>
         /// Designer for the control that allows only horizontal resizing, because SetBoundsCore
@@ -222,7 +223,9 @@
             }
         }
         /// <summary>
-        /// Arrow keys cross between boxes, but only toward a neighbour that is visible.
+        /// Arrow keys cross between boxes, but only toward a neighbour that is visible. Backspace
+        /// at the start of a box also moves back to the previous visible box when
+        /// BackspaceMovesBack is on.
         /// </summary>
         private void txtbox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -308,6 +311,43 @@
                     }
                 }
             }
+            else if (e.KeyData == Keys.Back && this.BackspaceMovesBack) //退格键
+            {
+                // With the caret at position 0 and nothing selected there is nothing to delete in
+                // this box, so focus moves to the previous visible box with the caret after its
+                // last digit. The key is suppressed so no '\b' reaches either box; the next
+                // Backspace then deletes normally in the box that now has focus.
+                if (tx.SelectionLength == 0 && tx.SelectionStart == 0)
+                {
+                    TextBox previous = this.GetPreviousVisibleBox(tx);
+                    if (previous != null)
+                    {
+                        e.SuppressKeyPress = true;
+                        previous.Focus();
+                        // GotFocus has selected all; put the caret at the end instead.
+                        previous.SelectionStart = previous.Text.Length;
+                        previous.SelectionLength = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nearest visible box to the left of the given one, or null for the year box or when
+        /// every box to its left is hidden.
+        /// </summary>
+        private TextBox GetPreviousVisibleBox(TextBox tx)
+        {
+            TextBox[] order = new TextBox[] { this.txtYear, this.txtMonth, this.txtDay, this.txtHour };
+            int index = Array.IndexOf(order, tx);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (order[i].Visible)
+                {
+                    return order[i];
+                }
+            }
+            return null;
         }
 
         private void txtbox_LostFocus(object sender, EventArgs e)
@@ -346,6 +386,22 @@
             }
         }
         /// <summary>
+        /// 退格键回退：光标位于某一框的开头且无选中内容时按退格键，焦点移到前一个可见的框。
+        /// When false, Backspace at the start of a box does nothing, as a plain TextBox would.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BackspaceMovesBack
+        {
+            get
+            {
+                return _backspaceMovesBack;
+            }
+            set
+            {
+                _backspaceMovesBack = value;
+            }
+        }
+        /// <summary>
         /// 编辑状态下显示的年龄形式；
         /// 有YMD、YM、Y
         /// </summary>
@@ -417,6 +473,8 @@
         }
         /// <summary>
         /// Only numeric characters, Enter and Backspace get through. Every other key is swallowed.
+        /// A Backspace that txtbox_KeyDown has already used to move to the previous box is
+        /// suppressed there and never arrives here.
         /// </summary>
         private void txtBox_KeyPress(object sender, KeyPressEventArgs e)
         {
